The JSON writing code repeats itself. The steps that wrap a value's members in an object are spelled out three times: for a single buffered value, for each element of a buffered sequence, and for a direct write to a stream. Both buffered forms also repeat the same stream setup, flush and rewind. A future fix to any of these steps could easily miss a copy and leave the outputs inconsistent. Please have each rule stated once. Public constructors and methods, the JSON produced, and the stream position callers receive must all stay as they are.

JsonStream has two public constructors, one for a single IJsonSerialize and one for a sequence. Each creates a MemoryStream, creates a Utf8JsonWriter over it, writes its payload, flushes the writer and seeks back to the beginning. Only the payload differs. Everything before and after it is the same work typed twice, and only the first copy explains why the flush and the seek are there.

A second repetition cuts across the first. ToJson on a value writes only members, so something has to open and close an object around it. That trio of WriteStartObject, ToJson and WriteEndObject appears in the single-value constructor, inside the foreach of the sequence constructor, and again in the code that writes straight to a stream and then awaits FlushAsync. Nothing is wrong with any copy today; the weakness is that the rule has no single home. Forgetting one half of the pair in a new path would make the writer reject the output or leave it unfinished.

I want two seams, one for each kind of repetition. The object wrapping becomes a private static helper, WriteObject, on the outer static class, taking the writer and the value. It belongs there rather than in JsonStream because the direct-write path needs it too, and a nested class can call private static members of the class that contains it. It works purely on its arguments, so it does not care whether the writer sits over a memory buffer or over a stream someone else owns.

The buffering becomes a private constructor that takes an Action of Utf8JsonWriter. It creates the stream and the writer, invokes the delegate, flushes and seeks. The two public constructors chain to it, each passing a small lambda that says what to write. Their signatures do not move, so code that constructs a JsonStream directly still binds to the same overloads, and the private one is not accessible from outside the nested class.

A pair of ordinary methods for the setup and the finish would look simpler at first, but the Stream property has only a getter, so it can be assigned only during construction. A setup method would have to hand values back, or the property would need a setter, and either is worse than constructor chaining. Static factory methods would avoid the delegate, but the public constructors have to remain anyway, so the repeated setup would still need somewhere to live. The price of my choice is a closure and a delegate per instance, which is small beside the memory stream and writer already allocated.

The body of the sequence constructor turns into a private static method, WriteNestedArray, which receives the writer as a parameter. Its two WriteStartArray calls and two WriteEndArray calls stay exactly as they are. The double nesting looks like a slip to a fresh reader, so the existing explanation has to survive; I turn it into the summary of that method, where it describes the whole shape instead of a couple of statements. The method name carries the same hint.

Take a value whose ToJson writes one numeric member, id with 1. Under the present single-value constructor the stream holds {"id":1}, eight bytes, with the position at zero. Under the new one, the private constructor makes the stream and writer, the lambda calls WriteObject, which writes the opening brace, the member and the closing brace, and then the same flush and seek run. The result is the same eight bytes at the same position.

For a sequence of two such values, the present constructor yields [[{"id":1},{"id":1}]], which is 21 bytes. WriteNestedArray opens both arrays, calls WriteObject per element and closes both arrays, so the writer still places the comma between the objects and the text is identical. An empty sequence never enters the loop and still gives [[]]. The sequence is still enumerated once, and that happens before the constructor returns, so a lazy sequence behaves as it does now.

Failure behaviour deserves a look because the code moves into lambdas. A null single value currently fails when ToJson is called on it, after the object has been opened; in WriteObject the call sits in the same place, so the same exception comes out. A null sequence still fails at the foreach, after the arrays have been opened, and a null element fails inside the loop. An exception thrown by a value's own ToJson passes through the delegate untouched. As today, a constructor that throws does not dispose the stream it created, and I leave that alone because it is a separate question.

On the direct-write path the wrapping becomes one call to WriteObject, while the using declaration for the writer and the awaited FlushAsync with ConfigureAwait(false) stay put. I do not route this path through the buffering constructor, even though that would shrink it further. It would allocate an intermediate buffer and copy it, and it would change what reaches the target stream when a value fails halfway through. Sharing only the wrapping keeps that behaviour.

The opening comment says every path wraps the value in WriteStartObject and WriteEndObject. That is still true in effect, but it should now point to the one place where it happens, so I reword it. The comment about the flush and the seek stays beside those calls in the shared constructor, where it covers both buffered forms.

I know of callers that keep a JsonStream in a field or a using declaration, and of a test that casts the result of ToCosmosParameterStream to Stream and parses it; none of them needs to change. A test should pin the exact text for one value, two values and an empty sequence, and check that the position is zero in each case. It is also worth comparing the direct write of a value with its buffered form byte for byte, since their agreement is the property this work is meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Turns IJsonSerialize values into JSON bytes, and parses streams or HTTP content back into a
- * JsonDocument. Each value's ToJson writes only members, so every path here wraps it in
- * WriteStartObject and WriteEndObject. JsonStream buffers the result in a MemoryStream rewound to
- * the start, ready to be read or passed wherever a Stream is expected.
+ * JsonDocument. Each value's ToJson writes only members, so every path here goes through
+ * WriteObject, which opens and closes the object around them. JsonStream buffers the result in a
+ * MemoryStream rewound to the start, ready to be read or passed wherever a Stream is expected.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,25 @@
         private bool disposed;
 
         public JsonStream(IJsonSerialize value)
+            : this(writer => WriteObject(writer, value))
         {
-            Stream         = new MemoryStream();
-            this.writer    = new Utf8JsonWriter(Stream);
-            
-            writer.WriteStartObject();
-            value.ToJson(this.writer);
-            writer.WriteEndObject();
+        }
+
+        public JsonStream(IEnumerable<IJsonSerialize> value)
+            : this(writer => WriteNestedArray(writer, value))
+        {
+        }
+
+        /// <summary>
+        /// Buffers whatever the callback writes. The callback must leave the JSON complete, with
+        /// every object and array closed, and must not keep the writer.
+        /// </summary>
+        private JsonStream(Action<Utf8JsonWriter> write)
+        {
+            Stream = new MemoryStream();
+            this.writer = new Utf8JsonWriter(Stream);
+
+            write(this.writer);
             
             // Pushes the writer's buffered bytes into Stream. The seek that follows lets a reader
             // start at offset zero instead of at the end.
@@ -39,29 +51,22 @@
             Stream.Seek(0, SeekOrigin.Begin);
         }
 
-        public JsonStream(IEnumerable<IJsonSerialize> value)
+        /// <summary>
+        /// Opens two array levels, so two values yield [[{...},{...}]] and an empty sequence
+        /// yields [[]].
+        /// </summary>
+        private static void WriteNestedArray(Utf8JsonWriter writer, IEnumerable<IJsonSerialize> value)
         {
-            Stream = new MemoryStream();
-            this.writer = new Utf8JsonWriter(Stream);
-
-            // Two array levels are opened, so two values yield [[{...},{...}]] and an empty
-            // sequence yields [[]].
             writer.WriteStartArray();
             writer.WriteStartArray();
             
             foreach (var element in value)
             {
-                writer.WriteStartObject();
-                element.ToJson(this.writer);
-                writer.WriteEndObject();
+                WriteObject(writer, element);
             }
             
             writer.WriteEndArray();
             writer.WriteEndArray();
-            
-            writer.Flush();
-
-            Stream.Seek(0, SeekOrigin.Begin);
         }
 
         public MemoryStream Stream { get; }
@@ -103,11 +108,7 @@
     {
         using Utf8JsonWriter writer = new Utf8JsonWriter(stream);
 
-        writer.WriteStartObject();
-        
-        value.ToJson(writer);
-
-        writer.WriteEndObject();
+        WriteObject(writer, value);
 
         await writer.FlushAsync().ConfigureAwait(false);
     }
@@ -132,4 +133,15 @@
     {
         return JsonDocument.ParseAsync(stream);
     }
+
+    /// <summary>
+    /// Writes the value as one complete JSON object. ToJson writes only the members, so the
+    /// surrounding braces are added here. The writer is not flushed.
+    /// </summary>
+    private static void WriteObject(Utf8JsonWriter writer, IJsonSerialize value)
+    {
+        writer.WriteStartObject();
+        value.ToJson(writer);
+        writer.WriteEndObject();
+    }
 }
